A health record stores its battery voltage, charger current, GSSI current and temperature in narrow packed fields. A value at the end of its field, such as a battery voltage of 4.095, comes out looking like any ordinary measurement, although the true figure may lie beyond it. Code reading a parsed record should be able to tell, for each of the four readings and for the record as a whole, whether it sits at the limit of what the record can store. An unsigned reading of zero is normal and must not count. The readings themselves and the XML and column output must stay as they are.

ParsePayload takes four numbers out of the packed block that starts at offset + 7 and scales each one straight into a public double. The battery voltage and the charger current get 12 bits each, the GSSI current gets 10, and the temperature gets a signed 11. The scaling is right, but the moment the raw integer is divided, the knowledge of how close it was to the end of its field is gone. Nothing that leaves the method says whether a number is a measurement or a ceiling.

The comment above the voltage line already states the consequence for the wide fields: 12 bits stop at 4095, which becomes 4.095. The GSSI current is tighter, since 10 bits stop at 1023, or 1.023. The temperature runs from -1024 to 1023 in tenths, so from -102.4 to 102.3, taking the signed field as two's complement. That last point rests on how BitPackToSInt treats the sign bit, which is probably the usual way but is worth confirming against that helper.

A concrete pair shows the gap. A raw voltage of 4094 gives 4.094 today, and a raw voltage of 4095 gives 4.095. The first is a plain reading. The second is the largest number the field can carry, so the real voltage may have been that or anything higher. A consumer who wants to treat the two differently has to know the field width and compare a double with a hard-coded constant, which is knowledge that belongs in the parser.

So I want the parser to make the decision while it still holds the raw integer, and to leave the answer beside each reading. Each of the four public doubles gets a companion boolean with the suffix AtLimit. With the new code a raw 4094 still yields 4.094 and its flag is false, while a raw 4095 still yields 4.095 and its flag is true. Public fields match how this class already exposes its data, so a caller finds the flag right where the value is.

The other route would be to compute the flags on demand from the scaled doubles, with no stored state. I decide against it because it compares floating-point numbers that have been through a division, and because it would call a value assigned by hand a clipped reading. The flag is a statement about the stored record, so it should be set where the record is decoded. The cost is that someone who overwrites AvgVoltsBatt afterwards leaves the flag describing the parsed value; the wording of the summaries says "parsed" for that reason.

Another temptation is to replace a reading at the limit with NaN, or to clear it. That would alter results for everyone who already reads these fields, and it would throw away the one thing that is known, namely that the value reached at least that far. I keep the number and put the doubt next to it. For the same reason I leave ToXML and the column methods alone: an extra tag or column could upset anything that reads the present layout.

Zero needs care. For the three unsigned readings it is also an end of the range, but it is a perfectly ordinary value: a charger current of zero is what I would expect whenever nothing is charging. Flagging it would make the flags fire constantly and become useless. Only the top of an unsigned field counts. The temperature is different, because both of its ends are extremes, so it is flagged at either one, and a raw 0 there is just 0.0 degrees with no flag.

The limits should follow from the field widths and not be typed in as separate numbers. At the moment the widths are bare literals in the four extraction calls. I give them names as constants and use each one both for the extraction and for the limit check, so the two cannot drift apart. Constants also convert to whatever integer parameter type the bit helpers declare, just as the literals do, so the calls keep compiling either way. Two small private helpers do the comparison, one for unsigned fields and one for signed.

The arithmetic itself stays put. The raw value is held as a double, which is the cast the present code already applies before dividing, and is then divided by the same 1000 or 10. A raw temperature of 235 therefore still becomes 23.5, and its flag is false. A raw -1024 becomes -102.4 and is flagged, while -1023 becomes -102.3 and is not.

Many consumers will only want to know whether a record deserves a second look, so a read-only property next to DataPointType answers for all four at once by combining the flags. A freshly constructed object that has parsed nothing reports false everywhere, which is right, since no stored value has reached anything. Every successful parse assigns all four flags along with the readings, so reusing an instance for a second record does not carry over a stale true from the first.

Tests should build a packed block for each field at its maximum and at one below, and check that the reading is unchanged and that only the matching flag moves. The temperature needs both ends and their neighbours. A record with all-zero readings should leave every flag and the combined property false. Finally, parsing a record at its limit and then an ordinary one with the same object should end with everything false. These cases also confirm the sign handling that the lower temperature bound relies on.

@@ -25,18 +25,58 @@
         /// </summary>
         public double AvgVoltsBatt;
         /// <summary>
+        /// True when the parsed battery voltage is the largest value its field can store,
+        /// so the actual voltage may have been higher
+        /// </summary>
+        public bool AvgVoltsBattAtLimit;
+        /// <summary>
         /// Average battery charger amps for the period
         /// </summary>
         public double AvgAmpsBattCharger;
+        /// <summary>
+        /// True when the parsed charger current is the largest value its field can store,
+        /// so the actual current may have been higher
+        /// </summary>
+        public bool AvgAmpsBattChargerAtLimit;
         /// <summary>
         /// Average GSSI amps for the period
         /// </summary>
         public double AvgAmpsGSSI;
         /// <summary>
+        /// True when the parsed GSSI current is the largest value its field can store,
+        /// so the actual current may have been higher
+        /// </summary>
+        public bool AvgAmpsGSSIAtLimit;
+        /// <summary>
         /// Average temperature in Celsius
         /// </summary>
         public double AvgTempCelsius;
+        /// <summary>
+        /// True when the parsed temperature is the largest or the smallest value its field can
+        /// store, so the actual temperature may have been more extreme
+        /// </summary>
+        public bool AvgTempCelsiusAtLimit;
+        //--- Private Constants -------------------
+
+        // Widths in bits of the packed readings, in the order they are stored.
+        private const int VoltsBattBits = 12;
+        private const int AmpsBattChargerBits = 12;
+        private const int AmpsGSSIBits = 10;
+        private const int TempCelsiusBits = 11;
+
         //--- Methods -----------------------------
+
+        // Zero is an ordinary reading for an unsigned field, so only the top end counts.
+        private static bool IsUnsignedLimit(double raw, int bits)
+        {
+            return raw >= (1 << bits) - 1;
+        }
+
+        private static bool IsSignedLimit(double raw, int bits)
+        {
+            int halfRange = 1 << (bits - 1);
+            return raw >= halfRange - 1 || raw <= -halfRange;
+        }
 
         public override string ToXML(int Indent)
         {
@@ -90,13 +130,22 @@
             TimeStamp = Belmeto.SymProCommon.Conversion.FourByteToDate(msg, offset+3);
             // Voltage, charger current and interface current are each stored in thousandths, so
             // dividing by 1000 gives the unit value; a 12-bit field tops out at 4095, or 4.095.
-            AvgVoltsBatt = (double)Belmeto.SymProCommon.Conversion.BitPackToUInt(msg, offset + 7, 0, 12) / 1000;
-            AvgAmpsBattCharger = (double)Belmeto.SymProCommon.Conversion.BitPackToUInt(msg, offset + 7, 12, 12) / 1000;
-            AvgAmpsGSSI = (double)Belmeto.SymProCommon.Conversion.BitPackToUInt(msg, offset + 7, 24, 10) / 1000;
+            double rawVoltsBatt = (double)Belmeto.SymProCommon.Conversion.BitPackToUInt(msg, offset + 7, 0, VoltsBattBits);
+            double rawAmpsBattCharger = (double)Belmeto.SymProCommon.Conversion.BitPackToUInt(msg, offset + 7, 12, AmpsBattChargerBits);
+            double rawAmpsGSSI = (double)Belmeto.SymProCommon.Conversion.BitPackToUInt(msg, offset + 7, 24, AmpsGSSIBits);
+            AvgVoltsBatt = rawVoltsBatt / 1000;
+            AvgAmpsBattCharger = rawAmpsBattCharger / 1000;
+            AvgAmpsGSSI = rawAmpsGSSI / 1000;
+            // The limits are checked on the raw values, before scaling.
+            AvgVoltsBattAtLimit = IsUnsignedLimit(rawVoltsBatt, VoltsBattBits);
+            AvgAmpsBattChargerAtLimit = IsUnsignedLimit(rawAmpsBattCharger, AmpsBattChargerBits);
+            AvgAmpsGSSIAtLimit = IsUnsignedLimit(rawAmpsGSSI, AmpsGSSIBits);
             // Temperature is a signed 11-bit field in tenths of a degree starting at bit 34,
             // directly after the 10-bit interface current (bits 24 to 33); for example a raw value
             // of 235 becomes 23.5.
-            AvgTempCelsius = (double)Belmeto.SymProCommon.Conversion.BitPackToSInt(msg, offset + 7, 34, 11) / 10;
+            double rawTempCelsius = (double)Belmeto.SymProCommon.Conversion.BitPackToSInt(msg, offset + 7, 34, TempCelsiusBits);
+            AvgTempCelsius = rawTempCelsius / 10;
+            AvgTempCelsiusAtLimit = IsSignedLimit(rawTempCelsius, TempCelsiusBits);
 
             return true;
 
@@ -104,6 +153,20 @@
 
         //--- Public Properties -------------------
 
+        /// <summary>
+        /// True when at least one parsed reading is at the limit of what its field can store
+        /// </summary>
+        public bool AnyReadingAtLimit
+        {
+            get
+            {
+                return AvgVoltsBattAtLimit
+                    || AvgAmpsBattChargerAtLimit
+                    || AvgAmpsGSSIAtLimit
+                    || AvgTempCelsiusAtLimit;
+            }
+        }
+
         public override DATAPOINTTYPES DataPointType
         {
             get { return DATAPOINTTYPES.HealthNormal; }
